In the safety accounting-register print, an item whose safety and labour shares together use up the whole unit price should show no net (N) line. Today that works only when the subtraction lands on exactly zero. With some ordinary decimal prices a meaningless net line for nothing is printed instead. Items with a real net price, however small, must print as they do now.

The net price is worked out with plain double subtraction: under labour-split modes 2 and 3 it is prezzoTotale minus prezzoSicurezza minus prezzoManoOpera. Further down, FlagStampaRigoNetto is cleared only if prezzoNetto == 0. That comparison is exact, while decimal prices such as 0.10 or 0.30 have no exact double form, so a price that is fully consumed on paper can leave a tiny non-zero remainder. The flag is then not cleared, and the remainder is also what goes into RigoTotaleNetto.Prezzo.

Take mode 2 with a total of 0.30, safety 0.10 and labour 0.20. The first subtraction gives 0.19999999999999998 and the second about -2.8E-17. The present check sees a value different from zero and leaves the net line on, with a price that is negative noise and an amount that probably rounds to zero. With the remainder cleared, prezzoNetto is 0 and the existing check hides the line. With a total of 100, safety 5 and labour 30 the result is 65 both before and after, because 65 is far above the limit of 1E-10 that applies to a price of 100.

I clear the remainder straight after the mode branches rather than loosening the comparison next to the flag. That way the price, the amount derived from it and the flag all start from the same value, and the exact test against zero becomes correct as it stands. Rounding the net price to the currency's decimals would be shorter, but unit prices may carry more decimals than the currency, so it could alter or wipe out a genuine small price. Doing the subtraction in decimal would also remove the noise, but it could shift other net prices in their last binary digits and so tip a borderline rounding; I want every real net price to pass through untouched.

The limit is relative to the gross price because the error of a double subtraction grows with the size of its operands; a fixed threshold would be too tight for very large prices or needlessly coarse for small ones. One part in 1E12 sits well above the few units of binary error two subtractions can produce and well below any meaningful price difference. A mode outside 1 to 3 still yields 0 and hides the line as now. A truly negative net, where safety and labour exceed the total, is not noise and stays visible, since it points to inconsistent data. The comment above the flag speaks of an exact offset, so it needs to mention the cleared leftover too.

The register print dialog creates this class, and an existing test prints a LIBRETTOMISURE register with it; neither has to change. A new test should pin the 0.30, 0.10, 0.20 item in mode 2 or 3 to no net line, and an item with total 100, safety 5 and labour 94.99 to a net line that is still printed at about 0.01.

@@ -25,6 +25,26 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Largest share of the gross price still treated as a leftover of double subtraction.
+        /// </summary>
+        private const double TolleranzaResiduo = 1E-12;
+
+        /// <summary>
+        /// Returns 0 when prezzoNetto is only the binary leftover of subtracting the shares from
+        /// prezzoTotale, otherwise returns it unchanged. The limit follows the size of the gross
+        /// price, because the leftover grows with it.
+        /// </summary>
+        private static double AzzeraResiduo(double prezzoNetto, double prezzoTotale)
+        {
+            if (Math.Abs(prezzoNetto) <= Math.Abs(prezzoTotale) * TolleranzaResiduo)
+            {
+                return 0;
+            }
+            return prezzoNetto;
+        }
+
         /// <summary>
         /// Fills the gross, safety, net and labour sub-lines of the current last print record from
         /// the row's price columns. flagTotale is not read here.
@@ -81,6 +101,9 @@
             {
                 prezzoNetto = prezzoTotale - prezzoSicurezza - prezzoManoOpera;
             }
+            // In double arithmetic 0.30 less 0.10 and 0.20 leaves about -2.8E-17. Such a leftover is
+            // not a net price, so it is cleared before the net amount and flag are derived from it.
+            prezzoNetto = AzzeraResiduo(prezzoNetto, prezzoTotale);
             // ESEGUE CALCOLI 
             // totale
             VectRecordsStampa[r1].RigoTotale.DecimaliPrezzo = vectCampiF[0].Prezzo[OpzioniStampa.ColonnaPrezziStampa].DecimaliValuta;
@@ -173,7 +196,8 @@
             VectRecordsStampa[r1].RigoTotaleNetto.Prezzo = prezzoNetto;
             VectRecordsStampa[r1].RigoTotaleNetto.ImportoParziale = valImpTot.ValoreArrotondatoDouble;
             // A zero net price hides the line. This covers an unknown labour-split mode and a
-            // total that is exactly offset by safety and labour.
+            // total that is fully offset by safety and labour; any binary leftover of that
+            // subtraction has already been cleared, so the exact comparison is safe.
             if (prezzoNetto == 0)
             {
                 VectRecordsStampa[r1].FlagStampaRigoNetto = false;
